Printing a part snapshot while diagnosing a conversation gives text that is hard to use. Every member is written whether or not it is set, an unset string looks the same as an empty one, citation ids appear as a collection type name, and message text and JSON payloads are dumped in full. Make the printed form of a snapshot a useful diagnostic: always the part id and kind, then only what is set, with citation ids readable, text and raw arguments given by size, and JSON given by kind. Stored snapshots and equality must not change.

The type is a sealed record with no printing code of its own, so its ToString comes from the language's record support. That writes every public property in declaration order, set or not. A snapshot is one shape for all part kinds, so for any single part most properties are null, and a log line or a failed assertion that prints one is mostly names followed by nothing.

The second weakness is ambiguity. The generated form writes a null as an empty string, so Text that was never set and Text that is an empty string both come out as "Text = ". For a part that is still being filled that is exactly the difference I want to see. The same goes for the JSON members: an element whose kind is Null also converts to an empty string, so Data holding a JSON null reads like Data that is absent.

The third is content that is either useless or overwhelming. CitationIds is an IReadOnlyList of strings, and a list or array converts to its type name, so an array holding a and b prints as "CitationIds = System.String[]". At the other end, Text is written whole, and Arguments, RawArguments and Data put their complete JSON into the line. One long answer or one large payload buries the id and kind that say which part I am looking at.

A record lets me supply PrintMembers myself while the language keeps producing ToString around it. In a sealed record that derives from nothing else it has to be a private method taking a StringBuilder and returning bool. That is the narrowest hook available: the type name and braces stay as they are, and only the member list between them becomes mine. Overriding ToString would work too, but I would have to rebuild that frame by hand for no gain. A separate public description property is worse, because this record is what BitAiConversationSerializer builds and reads back, and a new public property would probably end up in stored conversations. Private methods add nothing to the stored shape.

The rules I want are few. PartId and Kind are required, so they always come first. Everything else goes through one helper that skips null and otherwise writes the name and value. Passing the value as object is convenient here, since a nullable number, date or enum without a value boxes to null and falls under the same check. Text and RawArguments are reduced to a character count, Arguments and Data to their JsonValueKind, and CitationIds are joined inside brackets. The order follows the declarations, so anybody used to the old line finds things in the same sequence.

Take a part with PartId p1, Kind text and Text "Hello". Today it prints "BitAiPartSnapshot { PartId = p1, Kind = text, Text = Hello, Language = , " and carries on through every other name with an empty value. With the new method the whole output is "BitAiPartSnapshot { PartId = p1, Kind = text, Text = (5 chars) }". If Text is empty it reads "(0 chars)", and if it is null the name is missing altogether, so the two states finally look different.

A tool call shows the gain better. Say PartId is p2, Kind is tool-call, ToolCallId is c1, ToolName is search, RawArguments holds the five characters of an unfinished object, {"q":, and Arguments is null. Now the raw fragment sits somewhere in the middle of a row of blanks. Afterwards I get "BitAiPartSnapshot { PartId = p2, Kind = tool-call, ToolCallId = c1, ToolName = search, RawArguments = (5 chars) }". Raw arguments with no Arguments beside them tell me straight away that nothing parsed has been recorded yet.

For JSON I report only the kind and not a length. Asking a default JsonElement for its raw text throws, while its ValueKind is simply Undefined, and a diagnostic string should not be the thing that fails. The nested values, Attachment, Citation, Definition, Outcome and Error, keep using their own ToString. I have not checked how compact those are, Outcome in particular; if one is noisy, that is for its own type to settle.

There is a cost: an explicit list no longer picks up new properties by itself. I accept it, because choosing how each member is shown is the whole point, and a comment above the method says that additions belong there. The documentation on the affected properties should also say what ToString reports, so that nobody takes a size for the content. Equality and the hash code are generated separately from printing, so they stay as they are. Any code that parses the old string would notice, but I know of none and would search for it before merging.

Tests should pin the exact string for the plain text part and for the tool call above, null against empty Text, citation ids in brackets with an empty list giving "[]", and Data holding a JSON null printing as "Data = Null". One more should serialize a snapshot and check that no additional property shows up in the JSON.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Canonical immutable render model for a part.
 /// </summary>
+/// <remarks>
+/// <c>ToString</c> is meant for logs and debugging: it prints the part id, the kind and the members that are set,
+/// and describes text and JSON content instead of printing it.
+/// </remarks>
 public sealed record BitAiPartSnapshot
 {
     /// <summary>Stable part id.</summary>
@@ -12,6 +16,7 @@
     public required string Kind { get; init; }
 
     /// <summary>Reasoning or text content.</summary>
+    /// <remarks><c>ToString</c> reports only its length.</remarks>
     public string? Text { get; init; }
 
     /// <summary>Code language.</summary>
@@ -51,6 +56,7 @@
     public BitAiCitation? Citation { get; init; }
 
     /// <summary>Part-owned citation ids.</summary>
+    /// <remarks><c>ToString</c> lists the ids.</remarks>
     public IReadOnlyList<string>? CitationIds { get; init; }
 
     /// <summary>Tool call id.</summary>
@@ -63,9 +69,11 @@
     public BitAiToolDefinition? Definition { get; init; }
 
     /// <summary>Parsed arguments.</summary>
+    /// <remarks><c>ToString</c> reports only the JSON value kind.</remarks>
     public System.Text.Json.JsonElement? Arguments { get; init; }
 
     /// <summary>Raw arguments.</summary>
+    /// <remarks><c>ToString</c> reports only their length.</remarks>
     public string? RawArguments { get; init; }
 
     /// <summary>Tool status.</summary>
@@ -96,8 +104,57 @@
     public string? ComponentName { get; init; }
 
     /// <summary>Data, terminal outcome, or citation source JSON.</summary>
+    /// <remarks><c>ToString</c> reports only the JSON value kind.</remarks>
     public System.Text.Json.JsonElement? Data { get; init; }
 
     /// <summary>Stable public error.</summary>
     public BitAiError? Error { get; init; }
+
+    // Replaces the member list of the generated ToString. A property added above has to be added here too.
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("PartId = ").Append(PartId).Append(", Kind = ").Append(Kind);
+
+        PrintIfSet(builder, nameof(Text), DescribeLength(Text));
+        PrintIfSet(builder, nameof(Language), Language);
+        PrintIfSet(builder, nameof(FileName), FileName);
+        PrintIfSet(builder, nameof(Signature), Signature);
+        PrintIfSet(builder, nameof(StartedAt), StartedAt);
+        PrintIfSet(builder, nameof(CompletedAt), CompletedAt);
+        PrintIfSet(builder, nameof(Url), Url);
+        PrintIfSet(builder, nameof(Alt), Alt);
+        PrintIfSet(builder, nameof(Caption), Caption);
+        PrintIfSet(builder, nameof(Width), Width);
+        PrintIfSet(builder, nameof(Height), Height);
+        PrintIfSet(builder, nameof(Attachment), Attachment);
+        PrintIfSet(builder, nameof(Citation), Citation);
+        PrintIfSet(builder, nameof(CitationIds), CitationIds is null ? null : $"[{string.Join(", ", CitationIds)}]");
+        PrintIfSet(builder, nameof(ToolCallId), ToolCallId);
+        PrintIfSet(builder, nameof(ToolName), ToolName);
+        PrintIfSet(builder, nameof(Definition), Definition);
+        PrintIfSet(builder, nameof(Arguments), Arguments?.ValueKind);
+        PrintIfSet(builder, nameof(RawArguments), DescribeLength(RawArguments));
+        PrintIfSet(builder, nameof(ToolStatus), ToolStatus);
+        PrintIfSet(builder, nameof(Approval), Approval);
+        PrintIfSet(builder, nameof(ApprovalReason), ApprovalReason);
+        PrintIfSet(builder, nameof(ToolStartedAt), ToolStartedAt);
+        PrintIfSet(builder, nameof(Outcome), Outcome);
+        PrintIfSet(builder, nameof(ArtifactId), ArtifactId);
+        PrintIfSet(builder, nameof(ArtifactVersion), ArtifactVersion);
+        PrintIfSet(builder, nameof(SchemaName), SchemaName);
+        PrintIfSet(builder, nameof(ComponentName), ComponentName);
+        PrintIfSet(builder, nameof(Data), Data?.ValueKind);
+        PrintIfSet(builder, nameof(Error), Error);
+
+        return true;
+    }
+
+    private static void PrintIfSet(System.Text.StringBuilder builder, string name, object? value)
+    {
+        if (value is null) return;
+
+        builder.Append(", ").Append(name).Append(" = ").Append(value);
+    }
+
+    private static string? DescribeLength(string? value) => value is null ? null : $"({value.Length} chars)";
 }
